When reading a document's parameters breaks off partway, the scan reports failure but the parameters read so far stay loaded. A later scan-if-needed call then mistakes the fragment for a complete load, and a retried component piles up repeated entries. A failed read should leave the loaded parameters exactly as they were, so names from a half-read document are no longer listed or matched and a retry starts clean.

DocScanParams adds each parameter straight into m_params while it walks the Inventor collection. A parameter that cannot be added is counted and skipped, which is deliberate. If the enumeration itself throws, the outer catch returns -1, yet everything added before that point remains in the list, and the comment inside the try says so. The return code says the parameters could not be read while the list says some of them were, and other code trusts the list.

InitScanModelIfNeeded is where this hurts most. It decides whether a model is loaded by testing m_params.Count > 0. Take a root document whose collection yields Length and Width and then throws, and assume each parameter adds one entry. Today the scan returns -1 with a count of 2, so the next call with doScan true takes the already-loaded branch and merely clears the status of those two entries. The failure is masked from then on. With the list put back, the count is 0, the condition is false and the call goes on to scan again.

Components suffer differently. DocLoadParamsOnDemand leaves its flag false after a failed scan so that the next match retries, but the retry adds to whatever the failed attempt left. Starting from 5 entries, a component that fails after 2 leaves 7; if the retry then reads all 3 of its parameters, the list ends at 10 with two of them repeated. Restoring the list gives 5 after the failure and 8 after the successful retry. The cost is that names read before the failure are no longer available until a scan succeeds. I accept that, because a document that is half known gives results that depend on where the enumeration happened to stop.

The simplest undo would be to remember the count and cut off the tail, but AddToList receives the list itself and may well choose its own position for an entry, so trimming could drop the wrong ones. Filling a separate list and appending it has the same weakness with ordering. I prefer to copy the list before the walk and put the copy back in the outer catch, which holds wherever AddToList inserts. The copy holds references only, so it is cheap beside reading the parameters. m_params can be null, and copying null would throw where nothing throws today, so the saved value is null in that case. The inner catch and both return codes stay as they are, and a successful scan keeps its result.

RuleEvalContainer already compares the result of InitScanModel with 0, so it needs no change. The comments describing the leftovers do have to follow the new behaviour. A test should use a parameter collection that throws after a couple of items, and check that the scan returns -1, that no names remain listed, and that a second InitScanModelIfNeeded(true) reads the collection again. A second case should let a component fail once and then succeed, and check that each name appears once and that the root entries keep their order.

@@ -125,7 +125,8 @@
             }
 
             // An empty list, for example a document without parameters, is scanned again each
-            // time.
+            // time. A failed root scan also leaves the list empty, so it is retried here rather
+            // than having a partial list taken for a loaded one.
             if (m_params != null && m_params.Count > 0)
             {
                 foreach (var pm in m_params) { pm.ClearStatus(); }
@@ -207,7 +208,8 @@
         /// Get document parameters directly into the parameter list
         /// </summary>
         /// <param name="doc">document to scan</param>
-        /// <returns>0 on success, -1 if the parameters could not be read</returns>
+        /// <returns>0 on success, -1 if the parameters could not be read; m_params then holds
+        /// the same entries as before the call</returns>
         private int DocScanParams(Document doc)
         {
             int iret = 0;
@@ -223,11 +225,17 @@
             if (docParams == null)
                 return -1; // no parameters found
 
+            // AddToList may put an entry anywhere in the list, so a failed scan is undone from a
+            // copy instead of by trimming the tail.
+            List<CadParamWithName> paramsBeforeScan = null;
+            if (m_params != null)
+                paramsBeforeScan = new List<CadParamWithName>(m_params);
+
             try
             {
                 int iIllCount = 0;
-                // A failure while enumerating the collection returns -1, but parameters already
-                // added stay in m_params.
+                // A failure while enumerating the collection returns -1 and drops the parameters
+                // already added by this scan.
                 foreach (Parameter inventParam in docParams)
                 {
                     try
@@ -243,13 +251,16 @@
             }
             catch (System.Exception)
             {
+                // a partial list would look like a complete load to later callers
+                m_params = paramsBeforeScan;
                 return -1;
             }
             return iret;
         }
         /// <summary>
         /// Needs doc to be a key of m_docsScanned already, or the indexer throws. The flag stays
-        /// false after a failed scan, so the next match retries it.
+        /// false after a failed scan, so the next match retries it; the failed scan leaves no
+        /// entries behind, so the retry does not duplicate any.
         /// </summary>
         private int DocLoadParamsOnDemand(Document doc)
         {
